On a voucher in the local currency, changing a detail line's discount or quantity leaves the line's `tien` one step behind: it is computed from the discount the line had before the change, while `ck`, `tien_sau_ck` and `tien_nt` already follow the new one. Repricing all lines works out the same figures by separate rules, so the two can disagree about one row. `tien` should match the new discount at once, and both paths should give a line the same unit prices and totals. Vouchers in other currencies must keep their present results, including the stored local discount when conversion rounds to zero.

`TinhCk` reads the row's stored `ck` into a local at the top, before it works out anything new. In the branch for another currency that local is reassigned from the converted discount, so the closing statement that writes `tien` sees the right figure. In the branch for `M_ma_nt0` the rounded discount goes straight into the `ck` column and the local is never touched. The closing statement then subtracts whatever discount the row carried when the method began.

Some numbers show it. Take a line in `M_ma_nt0` with `tien_nt0` and `tien0` both 1,000,000, quantity 10, `gia_nt0` 100,000, no costs, a stored `ck` of 0, and rounding that keeps whole numbers intact. Setting `tl_ck` to 5 makes `nck` 50,000. The row ends with `ck` 50,000, `tien_sau_ck` 950,000 and `tien_nt` 950,000, but `tien` is 1,000,000, because the local still holds 0.

Raising the rate to 10 afterwards gives `ck` 100,000 and `tien_nt` 900,000, while `tien` becomes 950,000, the right answer to the previous question. Clearing the rate is just as wrong: from a stored 50,000, `ck` goes to 0 and `tien` stays at 950,000 instead of returning to 1,000,000. Under the new lines these three steps give `tien` 950,000, 900,000 and, for the cleared rate, 1,000,000.

The fault is easy to miss because it heals itself. A second call with unchanged inputs finds the correct `ck` already stored and writes the right `tien`. `UpdateAllGiaSauck` has the same effect, since it reads the stored `ck` and applies the same closing formula. So a row can look wrong after one action and right after another that ought to change nothing.

The smallest repair is to assign the local in the `M_ma_nt0` branch. That cures the symptom but leaves the reason it could appear: the unit price spread and both line totals are written out twice, once in `TinhCk` and once in `UpdateAllGiaSauck`, with the same rounding settings and the same zero quantity rule. Two copies that must agree, and that are fed differently, invite the next divergence.

I therefore split the work along the line the code already suggests. Deciding what the discount is differs between the two methods: one derives it from `tl_ck`, the other trusts what is stored. Turning a discount into `gia_sau_ck_nt`, `gia_nt`, `gia_sau_ck`, `gia`, `tien` and `tien_nt` does not differ. That second part becomes `TinhGiaTheoCk`, which takes the row, the quantity and the two discounts as arguments.

Passing the discounts in, rather than letting the shared method read them from the row, is deliberate. The present fault is precisely a value read from the row at the wrong moment. With `nck` and `ck` as parameters, the caller has to settle them first. In `TinhCk` I also declare `ck` without an initial value, so the compiler insists that each currency branch assigns it before the call.

The quantity is a parameter for a smaller reason. `TinhCk` takes it from `cells["so_luong"].Value`, whereas `UpdateAllGiaSauck` reads it from the row view. The two are probably equal by the time either method runs, but I do not want to depend on when the grid pushes a value into its data item. Each caller keeps its own source.

Merging `UpdateAllGiaSauck` into a loop over `TinhCk` is tempting, but it would change what the method means. It exists to keep `ck_nt` and `ck` as they are, and recomputing from `tl_ck` would overwrite a stored discount that does not match the rate. It also works from row views and has no cell collection to hand over. Its two early exits stay in front of the loop.

The branch for other currencies has a rule I leave alone: when the converted discount rounds to 0, the `ck` on the row is kept. This also means that clearing `tl_ck` there does not clear `ck`. It may be there to protect a local discount entered separately, and I cannot settle that from the arithmetic, so changing it would be a different decision. The fallback still reads the row before `ck` is written, so it behaves as it does today.

For a regular foreign line the numbers do not move. With `tien_nt0` 1,000, `tien0` 23,000,000, `tl_ck` 5, a rate of 23,000 and no costs, `ck_nt` is 50 and `ck` is 1,150,000. `tien` is 21,850,000 and `tien_nt` is 950 under both the present and the new lines. A zero quantity still leaves all four unit prices at their base values in this branch, and no division takes place.

Rounding deserves a look, because `tien` in `M_ma_nt0` now depends on the discount rounded with `M_ROUND` rather than on `nck` itself. That is the value stored in `ck`, and so the very one `UpdateAllGiaSauck` subtracts later. Using the unrounded figure could let the two methods differ by a fraction again. The price formulas keep their form, including where the subtraction sits relative to `SysFunc.Round`, so negative values meet the rounding function exactly as before.

Both existing signatures stay, so the other places in the program that call `TinhCk(rec.Cells)` and `UpdateAllGiaSauck()` need no change. What they will notice is the corrected `tien` in `M_ma_nt0`, and any voucher total that sums that column probably moves with it. Inside `TinhCk` the discount columns are now written before the unit prices; that matters only if something reacts to individual column changes, which is worth a quick check.

A test should pin `tien` after a single call, since a repeated call hides the fault. I would cover a first discount, a changed one and a cleared one in `M_ma_nt0`, then call `UpdateAllGiaSauck` and require that the prices and totals stay put. A line with non-zero `cp` and `cp_nt`, a line with quantity 0, and a foreign line whose conversion rounds to 0 while `ck` holds a value would guard the behaviour that must not change.

@@ -3,8 +3,9 @@
  * They all work on the shared DataSet SmVoucherLib.StartUpTrans.DsTrans: the first row of
  * Tables[0]'s view is the record that the detail rows of Tables[1] and the tax rows of Tables[2]
  * attach to through stt_rec. When a detail cell leaves edit mode, the code dispatches on the
- * column name and refreshes lookups, stock or amounts. TinhCk recomputes one line's discount and
- * prices, UpdateAllGiaSauck reprices every line from the discounts already stored, and Tinh1hdthue
+ * column name and refreshes lookups, stock or amounts. TinhCk recomputes one line's discount,
+ * UpdateAllGiaSauck keeps the discounts already stored on every line, and both leave the unit
+ * prices and line totals to TinhGiaTheoCk, so that the two always agree. Tinh1hdthue
  * turns the discounted totals into tax figures. New tax rows draw their stt_rec0 from the same
  * sequence as detail rows.
  */
@@ -340,8 +341,9 @@
             }
         }
         /// <summary>
-        /// Recomputes one detail row's discount, discounted amount and unit prices from tl_ck, the
-        /// pre-discount amounts tien_nt0/tien0, the costs cp_nt/cp and the quantity.
+        /// Recomputes one detail row's discount and discounted amount from tl_ck and the
+        /// pre-discount amounts tien_nt0/tien0, then has TinhGiaTheoCk derive the unit prices and
+        /// line totals from the new discount.
         /// </summary>
         void TinhCk(Infragistics.Windows.DataPresenter.CellCollection cells)
         {
@@ -351,38 +353,20 @@
             decimal nty_gia = Data.ToDec(drcha["ty_gia"]);
             decimal ntien = Data.ToDec(dtrowview["tien_nt0"]);
             decimal tien = Data.ToDec(dtrowview["tien0"]);
-            decimal ncp = Data.ToDec(dtrowview["cp_nt"]);
-            decimal cp = Data.ToDec(dtrowview["cp"]);
             decimal n = Data.ToDec(cells["so_luong"].Value);
-            decimal ngia = Data.ToDec(dtrowview["gia_nt0"]);
-            decimal giia = Data.ToDec(dtrowview["gia0"]);
-            decimal ck = Data.ToDec(dtrowview["ck"]);
+            decimal ck;
             // For example, tien_nt0 1,000,000 with tl_ck 5 gives ck_nt 50,000.
             decimal nck = SysFunc.Round((ntien * tlck) / 100, SmVoucherLib.StartUpTrans.M_ROUND_NT);
             dtrowview["ck_nt"] = nck;
             dtrowview["tien_sau_ck_nt"] = ntien - nck;
-            // A zero quantity skips the per-unit spread, which avoids dividing by zero. With
-            // quantity 10, gia_nt0 100,000 and cp_nt 0, gia_sau_ck_nt is 100,000 − 5,000 = 95,000,
-            // and gia_nt is 100,000 + (0 − 50,000)/10 = 95,000.
-            if (n == 0)
-            {
-                dtrowview["gia_sau_ck_nt"] = ngia;
-                dtrowview["gia_nt"] = ngia;
-            }
-            else
-            {
-                dtrowview["gia_sau_ck_nt"] = ngia - SysFunc.Round(nck / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT);
-                dtrowview["gia_nt"] = ngia + SysFunc.Round((ncp - nck) / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT);
-            }
-
-            // In the currency M_ma_nt0, the local discount and prices are the foreign values
-            // re-rounded with the local precisions.
+
+            // In the currency M_ma_nt0, the local discount is the foreign one re-rounded with the
+            // local precision.
             if (gbRcpt.cbMa_nt.Text == SmVoucherLib.StartUpTrans.M_ma_nt0)
             {
-                dtrowview["ck"] = SysFunc.Round(nck, SmVoucherLib.StartUpTrans.M_ROUND);
+                ck = SysFunc.Round(nck, SmVoucherLib.StartUpTrans.M_ROUND);
+                dtrowview["ck"] = ck;
                 dtrowview["tien_sau_ck"] = SysFunc.Round(ntien - nck, SmVoucherLib.StartUpTrans.M_ROUND);
-                dtrowview["gia_sau_ck"] = SysFunc.Round(Data.ToDec(dtrowview["gia_sau_ck_nt"]), SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                dtrowview["gia"] = SysFunc.Round(Data.ToDec(dtrowview["gia_nt"]), SmVoucherLib.StartUpTrans.M_ROUND_GIA);
             }
             else
             {
@@ -393,20 +377,54 @@
                 if (ck == 0) ck = Data.ToDec(dtrowview["ck"]);
                 dtrowview["ck"] = ck;
                 dtrowview["tien_sau_ck"] = tien - ck;
-                if (n == 0)
-                {
-                    dtrowview["gia_sau_ck"] = giia;
-                    dtrowview["gia"] = giia;
-                }
-                else
-                {
-                    dtrowview["gia_sau_ck"] = giia - SysFunc.Round(ck / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                    dtrowview["gia"] = giia + SysFunc.Round((cp - ck) / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                }
-            }
+            }
+            TinhGiaTheoCk(dtrowview, n, nck, ck);
+        }
+        /// <summary>
+        /// Writes one detail row's unit prices and line totals from its base prices, pre-discount
+        /// amounts and costs. The quantity n, the foreign discount nck and the local discount ck
+        /// are settled by the caller; the discount columns are neither read nor written here.
+        /// </summary>
+        void TinhGiaTheoCk(DataRowView dtrowview, decimal n, decimal nck, decimal ck)
+        {
+            decimal ntien = Data.ToDec(dtrowview["tien_nt0"]);
+            decimal tien = Data.ToDec(dtrowview["tien0"]);
+            decimal ncp = Data.ToDec(dtrowview["cp_nt"]);
+            decimal cp = Data.ToDec(dtrowview["cp"]);
+            decimal ngia = Data.ToDec(dtrowview["gia_nt0"]);
+            decimal giia = Data.ToDec(dtrowview["gia0"]);
+            // A zero quantity skips the per-unit spread, which avoids dividing by zero. With
+            // quantity 10, gia_nt0 100,000, cp_nt 0 and nck 50,000, gia_sau_ck_nt is
+            // 100,000 − 5,000 = 95,000, and gia_nt is 100,000 + (0 − 50,000)/10 = 95,000.
+            if (n == 0)
+            {
+                dtrowview["gia_sau_ck_nt"] = ngia;
+                dtrowview["gia_nt"] = ngia;
+            }
+            else
+            {
+                dtrowview["gia_sau_ck_nt"] = ngia - SysFunc.Round(nck / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT);
+                dtrowview["gia_nt"] = ngia + SysFunc.Round((ncp - nck) / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT);
+            }
+            // In the currency M_ma_nt0, the local prices copy the foreign ones with M_ROUND_GIA.
+            // In other currencies they come from gia0 and the local discount.
+            if (gbRcpt.cbMa_nt.Text == SmVoucherLib.StartUpTrans.M_ma_nt0)
+            {
+                dtrowview["gia_sau_ck"] = SysFunc.Round(Data.ToDec(dtrowview["gia_sau_ck_nt"]), SmVoucherLib.StartUpTrans.M_ROUND_GIA);
+                dtrowview["gia"] = SysFunc.Round(Data.ToDec(dtrowview["gia_nt"]), SmVoucherLib.StartUpTrans.M_ROUND_GIA);
+            }
+            else if (n == 0)
+            {
+                dtrowview["gia_sau_ck"] = giia;
+                dtrowview["gia"] = giia;
+            }
+            else
+            {
+                dtrowview["gia_sau_ck"] = giia - SysFunc.Round(ck / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
+                dtrowview["gia"] = giia + SysFunc.Round((cp - ck) / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
+            }
+            // Each line total is the pre-discount amount plus the cost, minus the discount.
             dtrowview["tien"] = tien + cp - ck;
-            // The foreign line total is the pre-discount amount plus the cost cp_nt, minus the new
-            // discount nck.
             dtrowview["tien_nt"] = ntien + ncp - nck;
         }
         /// <summary>
@@ -417,54 +435,14 @@
         {
             if (!IsInEditMode.Value) return;
             if (!IsCheckedCo_ck.Value) return;
-            // Each row uses the same per-unit spread as TinhCk: the discount is subtracted from
-            // the price, and cost minus discount is spread over the quantity. A zero quantity
-            // keeps the base price.
+            // The stored discounts are passed on as they are, so a discount that does not match
+            // tl_ck survives the repricing.
             foreach (DataRowView dtrowview in SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView)
             {
-                DataRowView drcha = SmVoucherLib.StartUpTrans.DsTrans.Tables[0].DefaultView[0];
-                decimal nty_gia = Data.ToDec(drcha["ty_gia"]);
-                decimal ntien = Data.ToDec(dtrowview["tien_nt0"]);
-                decimal tien = Data.ToDec(dtrowview["tien0"]);
-                decimal ncp = Data.ToDec(dtrowview["cp_nt"]);
-                decimal cp = Data.ToDec(dtrowview["cp"]);
                 decimal n = Data.ToDec(dtrowview["so_luong"]);
-                decimal ngia = Data.ToDec(dtrowview["gia_nt0"]);
-                decimal giia = Data.ToDec(dtrowview["gia0"]);
                 decimal ck = Data.ToDec(dtrowview["ck"]);
                 decimal nck = Data.ToDec(dtrowview["ck_nt"]);
-                if (n == 0)
-                {
-                    dtrowview["gia_sau_ck_nt"] = ngia;
-                    dtrowview["gia_nt"] = ngia;
-                }
-                else
-                {
-                    dtrowview["gia_sau_ck_nt"] = ngia - SysFunc.Round(nck / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT);
-                    dtrowview["gia_nt"] = ngia + SysFunc.Round((ncp - nck) / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA_NT);
-                }
-                // In the currency M_ma_nt0, the local prices copy the foreign ones with
-                // M_ROUND_GIA. In other currencies they come from gia0 and the stored ck.
-                if (gbRcpt.cbMa_nt.Text == SmVoucherLib.StartUpTrans.M_ma_nt0)
-                {
-                    dtrowview["gia_sau_ck"] = SysFunc.Round(Data.ToDec(dtrowview["gia_sau_ck_nt"]), SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                    dtrowview["gia"] = SysFunc.Round(Data.ToDec(dtrowview["gia_nt"]), SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                }
-                else
-                {
-                    if (n == 0)
-                    {
-                        dtrowview["gia_sau_ck"] = giia;
-                        dtrowview["gia"] = giia;
-                    }
-                    else
-                    {
-                        dtrowview["gia_sau_ck"] = giia - SysFunc.Round(ck / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                        dtrowview["gia"] = giia + SysFunc.Round((cp - ck) / n, SmVoucherLib.StartUpTrans.M_ROUND_GIA);
-                    }
-                }
-                dtrowview["tien"] = tien + cp - ck;
-                dtrowview["tien_nt"] = ntien + ncp - nck;
+                TinhGiaTheoCk(dtrowview, n, nck, ck);
 
             }
         }
